A queued print task exposes its progress only as separate flags. To tell a failed print from a successful one, the view has to combine "completed" with "succeeded" itself, and while the flags refresh one after another a print that went well can briefly look failed. Give each task one bindable condition: waiting, preparing, printing, succeeded or failed. It should change once per refresh, after all the flags are up to date, and a task should count as waiting exactly when a refresh leaves it removable. The existing flags and removability must keep their meaning.

Refresh copies four facts from the task's response into four bindable booleans: IsStarted, IsCompleted, IsSucceeded and IsPreparing. It then derives IsRemovable from them. Nothing in the view model says what the task as a whole is doing. The comment on IsCompleted admits as much: it says the flag has to be combined with IsSucceeded. That leaves the meaning of "failed" to whoever binds to the class, and every template that wants to show it has to repeat the same rule.

There is also a timing problem. The setters go through SetProperty, which notifies as soon as a value changes, and IsCompleted is assigned before IsSucceeded. Take a task that was only started at the previous refresh and whose status now says started, finished and succeeded. Under the present lines IsCompleted turns true and notifies while IsSucceeded is still false. A binding that combines the two sees "finished, not successful" at that moment, and only the next assignment corrects it. The view may never paint that intermediate value, but a handler or trigger reacting to the change can still act on it.

Swapping the two assignments is tempting but does not solve this. It would merely trade one intermediate combination for another, and the rule for combining the flags would still live outside the class. I prefer one derived value, assigned last in Refresh, after the four flags and after IsRemovable. Whoever listens to it then finds everything else on the object already settled, and gets at most one change per refresh.

An enum suits this better than another boolean such as a failure flag. The conditions exclude each other, and a boolean would add a fifth thing to combine. I want five members: Waiting, Preparing, Printing, Succeeded and Failed. Waiting comes first so that it is the enum's zero value, which means the backing field already holds the right answer before anyone calls Refresh. I call the type PrintTaskDisplayState because it describes what the queue shows. It is not a new status for the printing layer.

The order of the checks matters because the flags are independent booleans and several can be true together. Finished has to win: once printing has ended, the only open question is whether it succeeded, so IsCompleted decides between Succeeded and Failed before anything else is looked at. In the example above, with started, finished and succeeded all true, the state goes from Printing straight to Succeeded. If the status says started and finished but not succeeded, it goes to Failed.

Before the finish, IsPreparing takes precedence over IsStarted. By its name, IsStarted is a fact that probably stays true once work has begun, whereas IsPreparing describes what is happening right now. If both are set, "preparing" tells the user more. The opposite order would hide preparation whenever the printing layer marks the task as started early. Which combinations that layer really produces still has to be checked, but this order gives a sensible answer for each of them.

One odd combination needs a decision: IsSucceeded is true while the other three are false. I do not want to call that Succeeded, since the existing comment makes success meaningful only together with completion. Calling it Waiting would be wrong too, because IsRemovable is false as soon as any of the four flags is set, and a task shown as waiting that cannot be removed would be confusing. So an unfinished task with IsSucceeded set counts as Printing. That gives a simple invariant: after Refresh, the state is Waiting exactly when IsRemovable is true.

The present code also walks through Task.Response and its Status four separate times, once per flag. If the response is replaced between two of those reads, the flags could come from different answers, and a state derived from them would describe a situation that never existed. I will fetch the status once into a local and read all four flags from it. The comparison with true stays, so a missing response or status still gives false for every flag. This does not freeze a status object that changes in place; it only ensures that all four reads go to the same one.

For existing callers nothing changes in the values they read. The four flags keep their conditions and their order of assignment, and the IsRemovable expression stays as it is. The device queue view model decides whether a task may be removed by checking IsRemovable, and it gets the same answer as today. What a caller can notice is an additional property with its own change notification.

Two comments need attention. The file header says that only removability is derived from the flags, which becomes incomplete once there is a state as well. The remark on IsCompleted remains true, but it should point to the property that now does the combining, so that the next person writing a template does not build the rule again.

Tests should pin down the mapping with a fake task: no response gives Waiting and removable, preparing plus started gives Preparing, started alone gives Printing, and finished gives Succeeded or Failed depending on success. The success-only case should give Printing and not removable. One more test should subscribe to property changes, refresh from started to finished and succeeded, and assert that the state is announced once, as Succeeded, with IsCompleted and IsSucceeded already true at that point. That last test guards the assignment order in Refresh, which would be easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps one print document task for display. The name and the marker count are read once from the
  * request at construction. The status flags are re-read from the task response each time Refresh
- * is called, and removability is derived from them.
+ * is called. Removability and the single display state are derived from them, the state last, so
+ * that it changes only once the flags are settled.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace Ralsalor.PrintersPane.ViewModels
 {
+    /// <summary>
+    /// The one condition of a print task that the queue shows, derived from its status flags.
+    /// </summary>
+    public enum PrintTaskDisplayState
+    {
+        /// <summary>No status flag is set. Also the state before the first Refresh.</summary>
+        Waiting,
+
+        /// <summary>The task is being prepared, whether or not it counts as started.</summary>
+        Preparing,
+
+        /// <summary>Work is under way and printing has not finished.</summary>
+        Printing,
+
+        /// <summary>Printing finished successfully.</summary>
+        Succeeded,
+
+        /// <summary>Printing finished without success.</summary>
+        Failed
+    }
+
     public class PrintTaskViewModel : BindableBase
     {
         private bool _isStarted;
@@ -19,6 +41,7 @@
         private bool _isSuccessful;
         private bool _isPreparing;
         private bool _isRemovable;
+        private PrintTaskDisplayState _state;
 
         private readonly IPrintDocumentTask _task;
         private readonly string _printTaskName;
@@ -48,13 +71,35 @@
 
         public void Refresh()
         {
-            IsStarted = Task.Response?.Status?.IsStarted == true;
-            IsCompleted = Task.Response?.Status?.Finished == true;
-            IsSucceeded = Task.Response?.Status?.IsSucceeded == true;
-            IsPreparing = Task.Response?.Status?.IsPreparing == true;
+            // The status is fetched once, so that all flags are read from the same answer.
+            var status = Task.Response?.Status;
+            IsStarted = status?.IsStarted == true;
+            IsCompleted = status?.Finished == true;
+            IsSucceeded = status?.IsSucceeded == true;
+            IsPreparing = status?.IsPreparing == true;
             // A task is removable only while none of the four status flags is set, so a task with
             // no response yet keeps all flags false and stays removable.
             IsRemovable = !IsSucceeded && !IsCompleted && !IsPreparing && !IsStarted;
+            // Has to stay last: listeners to State may rely on all other properties being current.
+            State = DetermineState();
+        }
+
+        private PrintTaskDisplayState DetermineState()
+        {
+            // Several flags can be set together. A finished task is judged by its outcome alone.
+            if (IsCompleted)
+            {
+                return IsSucceeded ? PrintTaskDisplayState.Succeeded : PrintTaskDisplayState.Failed;
+            }
+
+            if (IsPreparing)
+            {
+                return PrintTaskDisplayState.Preparing;
+            }
+
+            // Success without completion is not final yet, but such a task is not removable
+            // either, so it must not be shown as waiting.
+            return IsStarted || IsSucceeded ? PrintTaskDisplayState.Printing : PrintTaskDisplayState.Waiting;
         }
 
         public IPrintDocumentTask Task => _task;
@@ -69,7 +114,17 @@
         }
 
         /// <summary>
-        /// True if printing finished. Has to be combined with IsSucceeded.
+        /// The condition of the task as a whole. Updated at the end of each Refresh.
+        /// </summary>
+        public PrintTaskDisplayState State
+        {
+            get => _state;
+            private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// True if printing finished. Has to be combined with IsSucceeded; State holds the
+        /// combined outcome.
         /// </summary>
         public bool IsCompleted
         {
